Editing the room title has no way to back out. Once the host clicks the wrench, the only way to close the input is to press Enter, and that always sends a title change. The new title may be blank, or it may be exactly what was there before. Worse, the input starts with the text as drawn on screen, which may be filtered and cut short with ellipses. So opening the editor and pressing Enter can quietly shorten the real title. The host should be able to cancel with Escape. Enter with a blank or unchanged title should simply close the editor. Editing should always start from the full title.

Right now WrenchClicked sets EDITING, seeds the InputText from the TextMesh under "Text", refreshes so the input becomes active, and focuses it. The only way out of that state is the input's EnterPressed event, which calls SendNewTitle. SendNewTitle reads inputText, writes it onto the TextMesh, clears EDITING, refreshes, and unconditionally calls PIO.gameConn.Send( "ChangeTitle", newTitle ). Nothing in the class ever leaves editing without a send.

The seeding is the sharpest part of the problem, and the existing comment already admits it. The TextMesh text is whatever Refresh put there, which is ts.AddEllipses( Profanity.Filter( Game.options.title ), 8f ). For a title longer than the 8-unit width, the input opens holding the shortened, ellipsised string. If the host opens the editor, looks, and presses Enter, SendNewTitle sends that shortened string as the new title, and the real title is lost. A title that the filter altered goes back filtered in the same way. None of that is what the host asked for.

I want three behaviours that work together. Escape while editing ends the edit and sends nothing. Enter with a blank title, or with one identical to the stored title, also just ends the edit. And the input starts from Game.options.title itself, not from the on-screen rendering. I treat the seeding change as part of the same feature. An "unchanged" check is only meaningful if the text being compared started out as the stored title.

For Escape, InputText exposes EnterPressed, but I don't know of any escape event on it, and I won't invent one on a class that lives elsewhere. The file already uses UnityEngine, so a small Update that checks EDITING and Input.GetKeyDown( KeyCode.Escape ) is the least intrusive route. Gating on EDITING keeps it from doing anything outside an edit. EDITING only ever becomes true inside the isHost branch of WrenchClicked, so non-hosts are unaffected.

Cancelling needs no saved copy of the old title. Refresh already redraws the text from Game.options.title and hides the input and the "ChangeBack" sprite when EDITING is false. So a CancelEditing that clears EDITING and calls Refresh restores the view exactly. SendNewTitle reuses it for the blank and unchanged cases, and it returns before the TextMesh is overwritten or anything is sent. When a change is real, SendNewTitle behaves as it does today and still sends the text exactly as typed. I don't trim what goes over the wire. I only trim to decide whether the text is blank, so nothing the server receives changes for a genuine edit.

Two examples show the effect. Take the default title "Alice's Game". Today, clicking the wrench and pressing Enter sends ChangeTitle with the displayed text, which is a needless round trip even when nothing was shortened. With the change, the input starts as "Alice's Game", which equals Game.options.title, so CancelEditing runs and nothing is sent. For input "   ", today sends "   " as the title. Afterwards, Trim gives length 0, so the edit just closes and the title stays.

Game.options.title might be null before options arrive. Refresh hands it to Profanity.Filter without a check, but I'd rather not feed null into InputText. So the seed uses ?? "" to fall back to an empty string. The send guard also treats a null inputText as blank. The host now sees the unfiltered title in the input, which is the host's own text, so that is acceptable. It is also the only way an unchanged check can work.

Disabling mid-edit is the remaining gap. If the object is disabled while EDITING is true, it would come back with the input still open. I clear EDITING in OnDisable. I don't call Refresh there, because the existing comment warns that OnDisable can run during teardown. Instead, OnEnable calls Refresh when ts is non-null, which is only true after Start has run, so it only happens on a re-enable. On the first enable ts is null, and Start's own Refresh covers it as before. This matches the existing reasoning about Refresh running early.

The class header comment says Enter "ends it and sends ChangeTitle". It also describes the wrench as opening editing, without saying what the input starts with. Both become incomplete, so I rewrite that part of the header. I also replace the comment in WrenchClicked, because it currently explains the seeding from the screen text, which is no longer true.

Callers are unaffected. The room scene only wires up the children "Wrench", "Input" and the component types. The room test asserts the drawn text is the host's name followed by "'s Game", which still comes from Refresh unchanged. A test should pin down four things. Pressing Enter on an unopened-and-untouched edit sends no ChangeTitle and leaves the text as before. A blank entry sends nothing. Escape during editing hides the input and shows the text again. And for a title long enough to be ellipsised, the input opens with the full title rather than the shortened one.

@@ -1,9 +1,10 @@
 /*
  * Shows the room title, and lets only the host edit it. Start hooks up the wrench button and
  * builds a TextSize measurer. Refresh decides what is visible from the EDITING flag and host
- * status. The wrench opens editing, and pressing Enter in the input ends it and sends ChangeTitle
- * over the game connection. Game.InfoChanged also calls Refresh, so title changes from elsewhere
- * appear.
+ * status. The wrench opens editing with the full stored title, and pressing Enter in the input
+ * ends it and sends ChangeTitle over the game connection, unless the new title is blank or
+ * unchanged. Pressing Escape ends editing without sending anything. Game.InfoChanged also calls
+ * Refresh, so title changes from elsewhere appear.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,15 +28,22 @@
 		Refresh();
 	}
 	
+	void Update()
+	{
+		// Escape backs out of editing, leaving the title as it was.
+		if( EDITING && Input.GetKeyDown( KeyCode.Escape ) ) CancelEditing();
+	}
+	
 	void WrenchClicked()
 	{
 		if( Game.me.isHost() )
 		{
 			EDITING = true;
 			
-			// The input is seeded with the text shown on screen, which Refresh has already
-			// filtered and may have cut short with ellipses.
-			transform.Find( "Input" ).Comp<InputText>().inputText = transform.Find( "Text" ).Comp<TextMesh>().text;
+			// The input is seeded with the full stored title rather than the text shown on
+			// screen, which Refresh has filtered and may have cut short with ellipses; pressing
+			// Enter straight away would otherwise send the shortened text back as the title.
+			transform.Find( "Input" ).Comp<InputText>().inputText = Game.options.title ?? "";
 			
 			// Refresh runs before Focus so the input is active when it takes focus.
 			Refresh();
@@ -63,6 +71,14 @@
 	void SendNewTitle()
 	{
 		string newTitle = transform.Find( "Input" ).Comp<InputText>().inputText;
+		
+		// A blank or unchanged title is not sent; editing just ends.
+		if( newTitle == null || newTitle.Trim().Length == 0 || newTitle == Game.options.title )
+		{
+			CancelEditing();
+			return;
+		}
+		
 		transform.Find( "Text" ).Comp<TextMesh>().text = newTitle;
 		
 		EDITING = false;
@@ -70,6 +86,14 @@
 		Refresh();
 		
 		PIO.gameConn.Send( "ChangeTitle", newTitle );
+	}
+	
+	void CancelEditing()
+	{
+		// Nothing is sent; Refresh redraws the stored title and hides the input again.
+		EDITING = false;
+		
+		Refresh();
 	}
 	
 	void InfoChanged()
@@ -81,9 +105,16 @@
 	{
 		transform.Find( "Input" ).Comp<InputText>().EnterPressed += SendNewTitle;
 		Game.InfoChanged += InfoChanged;
+		
+		// On a re-enable after an edit was dropped in OnDisable, the input and wrench are put
+		// back in line. Before Start, ts is null and Start does the first Refresh.
+		if( ts != null ) Refresh();
 	}
 	void OnDisable()
 	{
+		// An edit in progress is abandoned rather than kept open across a disable.
+		EDITING = false;
+		
 		// Both lookups are checked before unsubscribing, since OnDisable can also run while the
 		// object is being torn down.
 		if( transform.Find( "Input" ) != null && transform.Find( "Input" ).Comp<InputText>() != null ) transform.Find( "Input" ).Comp<InputText>().EnterPressed -= SendNewTitle;
